Encrypt and Decrypt always return their result in a newly allocated array. A caller that assembles a record in its own buffer, for example behind a header, has to copy every sealed or opened record a second time. Let callers have the result written at a chosen position in a buffer they supply, including the buffer that holds the input, even where the two ranges overlap. They should get the written length back and be able to ask for a sealed record's size beforehand. A buffer without enough room must be refused before anything is written. Existing calls must behave as now.

Encrypt creates an array of length + 16 bytes, has the engine write the ciphertext into it from index 0, copies the tag in from index length and returns the array. Decrypt ends in a similar way: once the tag check has passed, it allocates plainLength bytes, transforms into them from index 0 and returns them. In both methods the destination is fixed, so a caller can choose neither the array nor the position.

That costs something whenever the record has to sit inside a larger buffer. Take 100 bytes of plaintext that must follow a 5-byte header. Encrypt returns 116 bytes, and the caller then needs a 121-byte buffer and one more copy of all 116 bytes to put the record behind the header. Opening a record that sits inside a receive buffer likewise produces a second array, although the plaintext would fit where the ciphertext already is.

Nothing in the cipher work requires this. TransformBlock already takes an output array and an output index, and ComputeTag takes an array, an offset and a length. The fixed zero is only a choice made in Encrypt and Decrypt. I therefore add an overload of each that takes output and outputOffset and returns the number of bytes written. The existing signatures stay, because other code probably depends on them.

For sealing, the new overload holds the real work, and the old method allocates an array and calls it with outputOffset 0. The ciphertext goes to outputOffset, the tag is computed over that ciphertext, and the tag is stored at outputOffset + length. With length 100, a 121-byte output and outputOffset 5, the ciphertext occupies indexes 5 to 104, the tag occupies 105 to 120, and the return value is 116. The old call with the same plaintext still returns 116 bytes with the tag at index 100.

One order does change inside the old Encrypt: the array is now allocated before InitCipher runs instead of after it. This only matters if the allocation itself fails, and every record call seeds the engine again through InitCipher, so no later record depends on it. I accept that in exchange for having the sealing steps in one place.

I do not arrange Decrypt the same way. If the old Decrypt allocated first and then called the overload, a 10-byte record would make GetBlockSize return -6, and new byte[-6] would throw an OverflowException before the method's own length check could run. A record that fails the tag check would also cost an allocation that it does not cost today. So I move the length check and the tag check into AuthenticateRecord, which returns the plaintext length, and both Decrypt methods call it before they transform anything.

AuthenticateRecord leaves the decryptor positioned at the start of the record's data, which is the state the present code relies on when it calls TransformBlock right after the tag check. Each Decrypt therefore only has to choose a destination. A wrong tag still ends in ProtocolException2(20), and in the new overload the caller's buffer is untouched at that point, because the only write comes afterwards.

Using one buffer for input and output needs some care. If the positions are equal, the engine reads and writes the same indexes, which is how DeriveSubkey already uses it. If the positions differ by less than the length, the engine could overwrite input that it has not read yet. With input at 0, output at 5 and length 100, the first five output bytes land on input bytes 5 to 9. The result would be wrong without any exception.

TransformRecord handles that case by moving the input to the output position with Array.Copy and then transforming in place. Array.Copy gives the correct result for overlapping ranges within one array, so no temporary array is needed. The alternative is to refuse such overlaps, but shifting a record by the size of a header is exactly what a caller of this feature is likely to want. Ranges in different arrays, or at least length bytes apart, go straight to TransformBlock.

The 16 tag bytes do not need to be part of the overlap test. When sealing, the tag is written after all the plaintext has been consumed, and when opening, it has been checked before the plaintext is written. The caller must still leave room for it, because sealing in place overwrites the 16 bytes that follow the plaintext. GetSealedSize gives the full size, 116 for a length of 100, so callers do not have to repeat the tag size themselves.

CheckOutputSpace refuses a negative outputOffset or too little room with ProtocolException2(80), the file's existing exception type. It runs before the engine is seeded and before any byte is written. A 120-byte output with outputOffset 5 leaves 115 bytes, which is less than 116, so the call fails, while 121 bytes is just enough. For a record shorter than a tag the required size is negative, so with a valid outputOffset the check passes and AuthenticateRecord reports the bad length as the old Decrypt does.

Tests should compare the new Encrypt with the old one for the same sequence, type and data, at offset 0 and at offset 5, and confirm that bytes outside the written range keep their values. They should seal and open in place, and with the output shifted by 5 in both directions, using lengths such as 0, 1, 64 and 100, because in-place use over partial blocks still has to be confirmed for the engine. They should also cover the 120-byte and 121-byte buffers, and a damaged tag that leaves the output unchanged. If callers reach this class through an interface, they will need the concrete type to use the new overloads, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and nonces for each direction. The constructor splits one 88-byte block taken from the message
  * into two 32-byte keys and two 12-byte nonces. Each record call re-seeds its engine with a nonce
  * mixed from the sequence number and takes a one-time MAC key from the engine's first output. It
- * then appends or checks a 16-byte tag over the additional data and the ciphertext.
+ * then appends or checks a 16-byte tag over the additional data and the ciphertext. The result is
+ * returned in a new array or written into a buffer that the caller supplies.
  */
 using System;
 
@@ -78,20 +79,56 @@
 		return length - 16;
 	}
 
+	public int GetSealedSize(int length)
+	{
+		// The reverse of GetBlockSize: 84 bytes of plaintext give a sealed record of 100.
+		return length + 16;
+	}
+
 	public byte[] Encrypt(long sequence, byte type, byte[] data, int offset, int length)
 	{
+		byte[] array = new byte[GetSealedSize(length)];
+		Encrypt(sequence, type, data, offset, length, array, 0);
+		return array;
+	}
+
+	// Seals into output from outputOffset onward and returns the sealed length. output may be the
+	// array that holds the plaintext.
+	public int Encrypt(long sequence, byte type, byte[] data, int offset, int length, byte[] output, int outputOffset)
+	{
+		int sealedLength = GetSealedSize(length);
+		CheckOutputSpace(output, outputOffset, sealedLength);
 		KeyBytes key = InitCipher(encryptor, true, sequence, encryptNonce);
-		byte[] array = new byte[length + 16];
-		encryptor.TransformBlock(data, offset, length, array, 0);
-		byte[] output = BuildAdditionalData(sequence, type, length);
-		// The tag covers the ciphertext just written, not the plaintext, and is stored from index
-		// length onward.
-		byte[] tag = ComputeTag(key, output, array, 0, length);
-		Array.Copy(tag, 0, array, length, tag.Length);
-		return array;
+		TransformRecord(encryptor, data, offset, length, output, outputOffset);
+		byte[] additionalData = BuildAdditionalData(sequence, type, length);
+		// The tag covers the ciphertext just written, not the plaintext, and is stored directly
+		// after it.
+		byte[] tag = ComputeTag(key, additionalData, output, outputOffset, length);
+		Array.Copy(tag, 0, output, outputOffset + length, tag.Length);
+		return sealedLength;
 	}
 
 	public byte[] Decrypt(long sequence, byte type, byte[] data, int offset, int length)
+	{
+		int plainLength = AuthenticateRecord(sequence, type, data, offset, length);
+		byte[] array = new byte[plainLength];
+		decryptor.TransformBlock(data, offset, plainLength, array, 0);
+		return array;
+	}
+
+	// Opens into output from outputOffset onward and returns the plaintext length. output may be
+	// the array that holds the record.
+	public int Decrypt(long sequence, byte type, byte[] data, int offset, int length, byte[] output, int outputOffset)
+	{
+		CheckOutputSpace(output, outputOffset, GetBlockSize(length));
+		int plainLength = AuthenticateRecord(sequence, type, data, offset, length);
+		TransformRecord(decryptor, data, offset, plainLength, output, outputOffset);
+		return plainLength;
+	}
+
+	// Checks the record's length and tag and returns its plaintext length. The decryptor is left
+	// seeded and ready to process the record's ciphertext.
+	protected int AuthenticateRecord(long sequence, byte type, byte[] data, int offset, int length)
 	{
 		if (GetBlockSize(length) < 0)
 		{
@@ -110,9 +147,7 @@
 		{
 			throw new ProtocolException2(20);
 		}
-		byte[] array = new byte[plainLength];
-		decryptor.TransformBlock(data, offset, plainLength, array, 0);
-		return array;
+		return plainLength;
 	}
 
 	protected KeyBytes InitCipher(IStreamCipher cipher, bool forEncryption, long sequence, byte[] nonce)
@@ -145,6 +180,28 @@
 		return result;
 	}
 
+	protected void CheckOutputSpace(byte[] output, int outputOffset, int required)
+	{
+		if (outputOffset < 0 || output.Length - outputOffset < required)
+		{
+			throw new ProtocolException2(80);
+		}
+	}
+
+	protected void TransformRecord(IStreamCipher cipher, byte[] data, int offset, int length, byte[] output, int outputOffset)
+	{
+		// At equal positions the engine works in place, as in DeriveSubkey. Where the ranges only
+		// partly overlap, output could overwrite input not yet read, so the input is first moved
+		// to the output position. Array.Copy allows for the overlap.
+		int distance = Math.Abs(offset - outputOffset);
+		if (data == output && distance != 0 && distance < length)
+		{
+			Array.Copy(data, offset, output, outputOffset, length);
+			offset = outputOffset;
+		}
+		cipher.TransformBlock(data, offset, length, output, outputOffset);
+	}
+
 	protected byte[] ComputeTag(KeyBytes key, byte[] additionalData, byte[] data, int offset, int length)
 	{
 		BlockCipher3 mac = new Poly1305();
